On the SP report form, ticking either of the "no mileage" check boxes empties its mileage field, and unticking it empties the field again. An inspector who ticks the box by mistake loses the reading and has to find and type it a second time, which invites a wrong number on the report.

Unticking the box should bring back what the field held when it was ticked, for both mileage fields. While the box is ticked, the field must stay empty and locked as it is today. A reading from one inspection must never reappear after another inspection has been selected.

Both handlers do the same two things whenever their check box changes. chkSemKm_CheckedChanged assigns an empty string to txtKm.Text and then sets txtKm.ReadOnly to chkSemKm.Checked; chkSemKilometragem_CheckedChanged does the same with txtQuilometragem. Neither looks at which way the box went before clearing, so the ticking step destroys the reading and the unticking step has nothing left to show. The locking part is right. The loss comes purely from the unconditional clear, and nothing keeps the old text.

Take txtKm holding "45210". Under the present lines, ticking chkSemKm leaves the field empty and read-only, and unticking leaves it empty and editable, so "45210" is gone after two clicks. Under the new lines, ticking gives the same empty, read-only field but sets "45210" aside in _kmGuardado, and unticking writes "45210" back and unlocks the field. If the field was already blank when the box was ticked, the blank text is what gets set aside, and unticking gives a blank field, exactly as now.

Simply skipping the clear on the unticking step is not enough, because by then the text has already been emptied by the ticking step. Leaving the text in place and only locking the field is no better: a report marked as having no mileage would still display one, and it might be saved with one. So the value has to live somewhere other than the text box while the box is ticked, and the form itself is the natural holder, since this is purely about what the user typed in this window.

I keep two separate values, one per field, because the two check boxes are independent and a shared one would let txtKm's reading turn up in txtQuilometragem. The decision itself goes into one small method, AlternarTextoQuilometragem, which receives the state of the box, the current text and the stored text by reference, and returns what the field should show. It works on strings instead of taking the control, so it assumes nothing about the exact control type behind either field. The handlers keep their names and signatures, which matters because one overrides a base member and the event wiring probably refers to both.

When a value is brought back, the stored copy is emptied. That way it serves one untick only, and the next tick records whatever the field holds at that moment. If the inspector restores "45210", corrects it to "45310" and ticks again, the following untick gives "45310". There is no path by which the older number wins.

The part that deserves the most care is SelecionarInspecaoMovel. When the dialog is confirmed, the form loads another inspection and calls ResetarBindings, and until now nothing about mileage survived outside the text boxes. With a stored reading, the sequence "type 45210, tick, select another inspection, untick" would put the first vehicle's mileage on the second one's report, which is worse than losing it. So choosing another inspection has to forget both stored values.

I do that twice, on either side of the load. The load may change the check boxes through the bindings, which is my inference and not something I take for granted. If it unticks a box, the handler would restore the old reading unless it has been forgotten beforehand. If it ticks a box while the field still holds the previous text, the handler would set that text aside, so it must be forgotten afterwards as well. With both calls in place, unticking after a new selection gives an empty field, which is today's result. Cancelling the dialog loads nothing, so the stored values stay.

Restoring works by assigning Text, the same route the clear already uses. Whatever copies these fields into the report should therefore react to the restored value just as it reacts to the empty one. If the assignment reaches the report at once, the report goes blank and then gets the reading back; if it does not, the report never lost it. I still want to confirm on the form that what is saved matches what is displayed after an untick.

Tests should pin down the string method first: ticked with "45210" returns an empty string and stores "45210"; unticked afterwards returns "45210" and leaves the store empty; unticked with an empty store returns an empty string. On the form, the checks are that each field is empty and read-only while its box is ticked, that each gets its own reading back, and that selecting another inspection between tick and untick leaves the field blank.

The comments in the two handlers say the text is cleared on every change, which stops being true, so they have to be reworded together with the behaviour. The stored readings last only as long as the form is open: nothing about them is persisted, and a report reopened later starts with nothing set aside. I think that is the right limit for undoing a mistaken click.

@@ -35,6 +35,11 @@
 {
     public partial class FormCadastrarLaudoSP : FormCadastrarLaudo
     {
+        // Readings set aside while the matching "no mileage" box is ticked. They are kept apart
+        // because the two boxes are independent, and they live only as long as the form.
+        private string _kmGuardado = "";
+        private string _quilometragemGuardada = "";
+
         /// <summary>
         /// Builds the save request from three sources. Vehicle and report fields come from
         /// _inspecaoSP.Laudo, the inspector login and brand/model come from _inspecao, and the
@@ -237,18 +242,18 @@
         }
         protected void chkSemKm_CheckedChanged(object sender, EventArgs e)
         {
-            // The box is cleared on every change of the check box, both when it is checked and
-            // when it is unchecked. Checking it then also locks the box, so no kilometre value can
-            // be entered.
-            txtKm.Text = "";
+            // Checking the box sets the typed value aside, empties the field and locks it, so no
+            // kilometre value can be entered. Unchecking it unlocks the field and brings back the
+            // value that was set aside.
+            txtKm.Text = AlternarTextoQuilometragem(chkSemKm.Checked, txtKm.Text, ref _kmGuardado);
             txtKm.ReadOnly = chkSemKm.Checked;
         }
 
         protected override void chkSemKilometragem_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as chkSemKm_CheckedChanged: the mileage is cleared on every toggle and
-            // becomes read-only while the box is checked.
-            txtQuilometragem.Text = "";
+            // Same pattern as chkSemKm_CheckedChanged: the mileage is empty and read-only while
+            // the box is checked, and the typed value comes back when it is unchecked.
+            txtQuilometragem.Text = AlternarTextoQuilometragem(chkSemKilometragem.Checked, txtQuilometragem.Text, ref _quilometragemGuardada);
             txtQuilometragem.ReadOnly = chkSemKilometragem.Checked;
         }
 
@@ -334,6 +339,23 @@
             // and dot, then trims the result. For example, "* Lacre Cortado:" becomes " Lacre
             // Cortado" and then "Lacre Cortado". Accented letters are removed as well.
             return Regex.Replace(texto, "[^a-zA-Z0-9 _.]+", "", RegexOptions.Compiled).Trim();
+        }
+
+        private static string AlternarTextoQuilometragem(bool semQuilometragem, string textoAtual, ref string textoGuardado)
+        {
+            // Returns the text the mileage field must show after its check box changes. For
+            // example, checking with "45210" returns "" and stores "45210", and unchecking then
+            // returns "45210".
+            if (semQuilometragem)
+            {
+                textoGuardado = textoAtual;
+                return "";
+            }
+
+            // The stored text serves a single restore, so an old reading cannot come back later.
+            var textoRestaurado = textoGuardado;
+            textoGuardado = "";
+            return textoRestaurado;
         }
 
         private void AlternarFotoChassi(bool intacto)
@@ -500,8 +522,13 @@
             // the user cancels.
             if (formSelecionar.ShowDialog() == DialogResult.OK)
             {
+                // The stored readings belong to the previous inspection. They are dropped before
+                // the load, in case it unchecks a box, and again after it, in case it checks one
+                // while the field still holds the previous text.
+                EsquecerQuilometragemGuardada();
                 _inspecao.SelecionarInspecaoMovel(formSelecionar.Inspecao, Resources.vistoria_movel, _dadosBasicos, formSelecionar.Inspecao.Condicoes, null);
                 ResetarBindings();
+                EsquecerQuilometragemGuardada();
                 CarregarFotosExtra();
                 ExibirCameraFixa();
                 DesabilitaAnexar();
@@ -517,6 +544,13 @@
 
         }
 
+        private void EsquecerQuilometragemGuardada()
+        {
+            // Only the stored copies are emptied. The text boxes and check boxes are not touched.
+            _kmGuardado = "";
+            _quilometragemGuardada = "";
+        }
+
         public bool AtualicarEstadoFoto(string descricaoFoto)
         {
             // Returns false only when some mobile inspection photo has this description and a null
